A disease summary record holds six sections: admission state, admission diagnosis, treatment, discharge state, discharge diagnosis and outcome. Nothing on the record says which of them have been written, so any screen that wants to warn about an unfinished summary has to test the text fields itself and keep its own list of sections. Let the record say, for each section, whether it has been filled in, and give the titles of the unfilled ones in document order. Text made only of spaces, and null, count as unfilled. Existing fields and saved records must stay as they are.

The record is a plain carrier of text. Each section ends with an XML field such as m_strInHjalririaDiagnoseXML or m_strReferralXML, which starts as string.Empty, and the next section simply follows. Nothing between them answers the one question specific to a summary document: is this section written yet? A caller that wants to know must pick the right fields for each section and decide for itself what blank means.

That matters because the set of sections is fixed by this class. If two callers each keep their own list, one of them can easily forget the outcome section or treat a few spaces as content. The knowledge of which fields make up a section belongs beside those fields, so I want the answer to come from the record.

I give each section a read-only bool, for example m_blnHasDiagnoseBy next to the treatment fields, and one method, m_strGetMissingSections, that collects the titles of the sections whose flag is false. The flags serve a form that marks a single box; the method serves a prompt that names everything still open. The method relies on the flags, so the two cannot disagree about what counts as written.

A section has both a _Right text and a plain text, so I have to choose what to test. I count the section as written when either one holds something. Testing only one would report a section as missing although text is sitting in the other, which is the worse mistake for a reminder. Whether any caller wants a stricter rule when the two differ still has to be checked, but the lenient one is the safer start.

The XML field stays out of the test. It can hold markup around no text at all, so a non-empty m_strReferralXML proves nothing about the outcome being written. A record with only that field set therefore reports the outcome as missing, and I say so in the comment on the method, because a caller might otherwise expect the opposite.

Blank handling sits in one private helper, m_blnIsWritten, which joins the two strings, trims the result and looks at its length. In C# a null operand in a string concatenation counts as an empty string, so a field that some caller has set to null needs no separate guard. Trim also removes the full-width space that Chinese input methods produce. I prefer this to string.IsNullOrWhiteSpace, since that needs a newer framework than this code may be built against.

Take a record where m_strDiagnoseBy_Right is empty and m_strDiagnoseBy is two spaces. Today a caller comparing the plain text with string.Empty would find a difference and take the treatment as written. With the new members the joined text trims to length 0, m_blnHasDiagnoseBy is false and 诊疗 appears among the missing titles. If m_strDiagnoseBy is 抗感染治疗 instead, the flag is true and the title disappears, whatever the _Right text holds.

Now take a record where only the outcome and the discharge state lack text. The method returns 出院情况 and then 转归, in that order, because it asks about the sections in the order the document has them. When every section is written it returns an array of length 0 rather than null, so a caller can test Length or loop over the result straight away. The titles are the same words the field comments already use, so a prompt can show them directly.

The class is a value object that may well be serialized, so I avoid storing anything. The flags are computed on each read and have no backing field, which means the binary layout gains nothing, and the XML serializer skips properties without a setter. That is also why I do not keep a filled-in marker that callers would have to maintain: it would change the stored shape and could go stale as soon as somebody assigned a text field. The only other requirement is the import for the generic List used while collecting titles.

A test should pin down a record whose texts are all empty, which must give six titles in order, and one with all six sections written, which must give an empty array. Beyond that it should cover text only in the _Right field, text only in the plain field, null in both, a lone full-width space, and a section where only the XML field is set. Setting one section at a time and checking that exactly its own title vanishes would catch a flag wired to the wrong pair of fields, the likeliest slip with six such similar members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -45,6 +46,16 @@
         public string m_strInHjalririaDiagnoseXML = string.Empty;
 
         /// <summary>
+        /// 入院情况是否已填写
+        /// </summary>
+        public bool m_blnHasInHjalririaCase { get { return m_blnIsWritten(m_strInHjalririaCase_Right, m_strInHjalririaCase); } }
+
+        /// <summary>
+        /// 入院诊断是否已填写
+        /// </summary>
+        public bool m_blnHasInHjalririaDiagnose { get { return m_blnIsWritten(m_strInHjalririaDiagnose_Right, m_strInHjalririaDiagnose); } }
+
+        /// <summary>
         /// 诊疗        
         /// </summary>
         public string m_strDiagnoseBy_Right = string.Empty;
@@ -56,6 +67,11 @@
         /// 诊疗xml
         /// </summary>
         public string m_strDiagnoseByXML = string.Empty;
+
+        /// <summary>
+        /// 诊疗是否已填写
+        /// </summary>
+        public bool m_blnHasDiagnoseBy { get { return m_blnIsWritten(m_strDiagnoseBy_Right, m_strDiagnoseBy); } }
 
         /// <summary>
         /// 出院情况        
@@ -82,6 +98,16 @@
         /// </summary>
         public string m_strCurrentDiagnoseXML = string.Empty;
 
+        /// <summary>
+        /// 出院情况是否已填写
+        /// </summary>
+        public bool m_blnHasCurrentCase { get { return m_blnIsWritten(m_strCurrentCase_Right, m_strCurrentCase); } }
+
+        /// <summary>
+        /// 出院诊断是否已填写
+        /// </summary>
+        public bool m_blnHasCurrentDiagnose { get { return m_blnIsWritten(m_strCurrentDiagnose_Right, m_strCurrentDiagnose); } }
+
 
         /// <summary>
         /// 转归        
@@ -96,5 +122,40 @@
         /// </summary>
         public string m_strReferralXML = string.Empty;
 
+        /// <summary>
+        /// 转归是否已填写
+        /// </summary>
+        public bool m_blnHasReferral { get { return m_blnIsWritten(m_strReferral_Right, m_strReferral); } }
+
+        /// <summary>
+        /// Titles of the sections not yet written, in document order; an empty array when all are
+        /// written. A section with only its XML field set counts as not written.
+        /// </summary>
+        public string[] m_strGetMissingSections()
+        {
+            List<string> lstMissing = new List<string>();
+            if (!m_blnHasInHjalririaCase)
+                lstMissing.Add("入院情况");
+            if (!m_blnHasInHjalririaDiagnose)
+                lstMissing.Add("入院诊断");
+            if (!m_blnHasDiagnoseBy)
+                lstMissing.Add("诊疗");
+            if (!m_blnHasCurrentCase)
+                lstMissing.Add("出院情况");
+            if (!m_blnHasCurrentDiagnose)
+                lstMissing.Add("出院诊断");
+            if (!m_blnHasReferral)
+                lstMissing.Add("转归");
+            return lstMissing.ToArray();
+        }
+
+        /// <summary>
+        /// True when either text holds more than white space; null counts as empty.
+        /// </summary>
+        private static bool m_blnIsWritten(string p_strRight, string p_strText)
+        {
+            return (p_strRight + p_strText).Trim().Length > 0;
+        }
+
     }
 }
